Resume copies values between the caller's stack and the coroutine's stack twice, once for the arguments and once for the yielded or returned values. It writes each copy as its own hand-rolled loop, and the two loops manage Top in different styles. Both directions should share one way of moving values, with unchanged results.

Resume moves values between two stacks in both directions. For the arguments it lowers L.Stack.Top by nArgs, then loops, writing each slot into coState at coState.Stack.Top and bumping that Top on a separate line. For the results it lowers coState.Stack.Top by args, pushes the true/false status onto L, and then loops again with a post-increment on L.Stack.Top. The two loops do the same thing: take the top count slots of one stack and append them, in order, to another. Because each is written differently, the reader has to check the Top arithmetic twice, and any fix to one loop can miss the other.

I want one private static helper, MoveValues(from, to, count). It lowers from.Stack.Top by count and appends each of those slots to the target with to.Stack.Top++. Resume then calls it once in each direction. I keep it static and taking LuaState on both sides because, apart from the count, the caller's state and coState are the only things that differ between the two uses. An instance method tied to coState would fit only one direction. Whole slots are still assigned, not just .O, so whatever else a slot carries moves along as it does today.

The only ordering change is on the result path. The old code lowered coState.Stack.Top before pushing the status onto L. Now the status is pushed first and the helper lowers coState.Stack.Top afterwards. These are two different stacks, so the order does not matter and L still ends up with the status followed by the values. L.Stack.Check(args) still runs before anything is pushed onto L. The dead-coroutine branch, Yield and the Co* classes are untouched, so create, resume, yield and wrap return exactly what they do now.

For example, with L's Base 10 and Top 13, nArgs is 2. Before and after the change, L's Top drops to 11, and slots 11 and 12 land on coState in that order, with ResumeArgs set to 2. If the coroutine then stops with Base 5 and Top 8, args is 3. coState's Top falls to 5, L receives true followed by the old slots 5, 6 and 7, and Resume returns 4. A test should resume with several arguments, yield several values back and check both the order and the count.

@@ -83,13 +83,7 @@
                 // The slot at Base holds the coroutine, so only the slots above it are arguments:
                 // Base 10 and Top 13 give 2 arguments, in slots 11 and 12.
                 int nArgs = L.Stack.Top - L.Stack.Base - 1;
-                L.Stack.Top -= nArgs;
-
-                for (int i = 0; i < nArgs; i++)
-                {
-                    coState.Stack.Values[coState.Stack.Top] = L.Stack.Values[L.Stack.Top + i];
-                    coState.Stack.Top += 1;
-                }
+                MoveValues(L, coState, nArgs);
                 coState.ResumeArgs = nArgs;
                 coState.ResumeHandle.Release();
                 // Blocks until the coroutine yields or finishes.
@@ -99,14 +93,9 @@
                 // returned values.
                 int args = coState.Stack.Top - coState.Stack.Base;
                 L.Stack.Check(args);
-                coState.Stack.Top -= args;
 
                 L.Stack.Values[L.Stack.Top++].O = (error) ? (LuaReference)FalseClass.Instance : TrueClass.Instance;
-
-                for (int i = 0; i < args; i++)
-                {
-                    L.Stack.Values[L.Stack.Top++] = coState.Stack.Values[coState.Stack.Top + i];
-                }
+                MoveValues(coState, L, args);
 
                 return args + 1;
             }
@@ -124,6 +113,18 @@
             co.ResumeHandle.Acquire();
 
             return co.ResumeArgs;
+        }
+
+        /// <summary>
+        /// Pops the top count slots of one stack and pushes them, in the same order, onto another.
+        /// </summary>
+        private static void MoveValues(LuaState from, LuaState to, int count)
+        {
+            from.Stack.Top -= count;
+            for (int i = 0; i < count; i++)
+            {
+                to.Stack.Values[to.Stack.Top++] = from.Stack.Values[from.Stack.Top + i];
+            }
         }
     }
 
